Idle smoking only works on touch screens. The idle countdown advances only while a finger rests in the middle of the screen, and only a side touch can end a smoke. A keyboard or gamepad player who stands still never lights a cigarette. The movement step also rejects their input while smoking is under way. When a side touch ends a smoke, the player keeps that step's walking velocity and can slide during the throw. Idle smoking should start after standing still and stop on any move press, for every input method. Ending it should leave the player in place.

Today FixedUpdate reads the "Horizontal" axis, sets a keyboard velocity and then layers touch handling on top. Idle smoking lives entirely inside that touch layer. CheckIdle is only reached from the final else-if of the touch zones, after the right-fifth and left-fifth branches have been ruled out. That branch runs only when `Input.touchCount > 0` and the touch sits above a fifth of the screen height. The only calls to EndSmoking are in the two side-zone branches. A player on keyboard or gamepad therefore never accumulates idle time, and the outer guard `canMove || IsIdle && Input.touchCount > 0` would ignore their input while IsIdle in any case.

The cause is structural rather than a missing condition. The idle rules are expressed in terms of touch zones, and the keyboard path has no notion of "standing still" beyond the `else if (horizontalMove == 0)` that zeroes velocity. Bolting a second CheckIdle call onto that else-if and a second EndSmoking call somewhere near the guard would work. It would add a third copy of the idle logic on top of two nearly identical side-zone blocks, each with its own reset-and-end-smoking preamble. I would rather reshape the step so the idle rules are decided once, from a single answer to one question: does the player want to move this step?

I plan to reduce the touch to one signed direction. It is 1 in the right fifth, -1 in the left fifth, and 0 otherwise. It is also 0 when the touch is at or below a fifth of the screen height, or when its phase is Ended. Combined with the axis value, that gives one flag, `horizontalMove != 0 || touchMove != 0`. The two mirrored side blocks collapse into a single routine that takes the direction. It keeps their exact speed rules: one tap limps or walks, and two taps run only with canRun, not tired and not limping. Any other tap count leaves the keyboard velocity from earlier in the step untouched, as it does today. I am deliberately not adding onlyWalk to the touch run check or making a blocked double tap fall back to walking. That would change movement, which this work is not about.

With that flag the smoking rules read naturally. If IsIdle, a move press from any source ends the smoke, and the step returns without applying movement. Otherwise, when the player can move, a move press resets the idle countdown. Standing still calls CheckIdle, guarded by CheckTime and CanSmoke as before, under two conditions: there is no touch at all, or the touch lies above the bottom fifth. The second condition keeps touches on the lower UI strip from counting, and it matches today's zones. An ended side touch still falls into the idle branch, exactly as it does now through the else-if chain. The old requirements `!IsIdle && canMove` hold automatically at that point.

The reset rule changes on purpose. Currently a side touch resets the countdown only when `ExamineWindow.instance.windowOn || flashlightEquiped || IsIdle`. A touch player who walks around without the flashlight keeps their accumulated idle time and can light up almost immediately after stopping. "Idle" should mean idle, so any move press now resets the timer. That is also the only sensible rule for keyboard players. It removes the ExamineWindow lookup from this path, which only fed that condition.

Ending a smoke moves into EndSmoking itself. It resets the idle time, zeroes horizontal velocity with ZeroVelocity(true) so falling is not cut off, and then plays the throw as before. Today the side-zone branch calls EndSmoking and then immediately writes a walking or running velocity. From the next step on, canMove is false and IsIdle is false, so the whole movement body is skipped and nothing in this script stops that velocity until CigThrowDelay hands control back. With the new early return, the ending press does not also move the player.

For example, take walkingSpeed 250 with the default 0.02 fixed step. A keyboard player holds right while smoking. Today nothing happens, because canMove is false and there is no touch, so they stay stuck in the smoking loop. Under the new lines EndSmoking runs on the first step and x velocity is 0 while the throw plays, after which CigThrowDelay restores canMove. A single-tap touch in the right fifth while smoking currently ends the smoke and leaves x velocity at 250 × 0.02 = 5 through the throw. Under the new lines it is 0.

A second example covers idle start. A keyboard player with canMove true stands still with no touch, and TotalTime comes out at, say, 50. Today time never grows, because CheckIdle is unreachable without a touch. Under the new lines ZeroVelocity() runs, then CheckIdle adds the fixed step each time. After 50 seconds of steps it either starts smoking or, with the flashlight out, starts the put-away coroutine.

Stamina burning is currently written twice. One copy sits on the keyboard path guarded by `!GodMode && Input.touchCount == 0`, and the other on the touch path guarded by `!GodMode`. Exactly one of them runs per step, and each reads the final velocity of its path. Collapsing them into one burn at the end, after the touch override and the zeroing, burns the same amounts. Over 6 burns 0.2, over 2 and under 6 burns 0.02, and exactly 6 burns nothing. The keyboard copy used to run before ZeroVelocity(). That only happens with zero axis input, where the computed x velocity is already 0, so the order does not matter. The touch-only per-step velocity print stays, still under !GodMode and only while touching.

The touch is now read once, at the top of the step, so the direction helper and the idle check share the same `touch` value. touchDuration is incremented there too. It is now counted even on steps where movement is locked, but nothing in this class reads it. An IsIdle step with a middle-zone touch used to re-apply the keyboard velocity, which is zero with no axis input, and run the stamina check on it. It now simply returns, which keeps the same standing pose.

Some edge cases remain. If something sets canMove back to true while IsIdle is still set, IsIdle now takes precedence: a move press ends the smoke rather than walking the player while the smoking animation plays. A keyboard press combined with a middle-zone touch counts as moving and resets the countdown, whereas today the touch would have advanced it. A touch in the bottom fifth neither moves the player nor counts as idle, unless the keyboard is moving.

The comment on CheckIdle claims idle time only accumulates in the middle touch zone, and that becomes false, so it needs rewording. So does the comment on the old guard, which explains the `canMove || (IsIdle && touching)` precedence that no longer exists.

Tests should pin down several behaviours. An idle keyboard player with canMove, CanSmoke and CheckTime set becomes IsIdle once time passes TotalTime. A nonzero axis while IsIdle clears IsIdle and leaves x velocity at 0. A right-fifth single tap still produces walkingSpeed × step, and a double tap produces runningSpeed × step when running is allowed. A side touch resets the idle time even without the flashlight equipped. Stamina still burns 0.2 above 6 and nothing at exactly 6.

@@ -165,9 +165,23 @@
     void FixedUpdate() {
       float horizontalMove =   Input.GetAxisRaw("Horizontal");
       
-        // This reads as canMove || (IsIdle && touching), so a touch can still drive the player
-        // while smoking has movement locked.
-        if(canMove || IsIdle && Input.touchCount > 0) {
+        bool touching = Input.touchCount > 0;
+        if (touching) {
+            touchDuration += Time.deltaTime;
+            touch = Input.GetTouch(0);
+        }
+        int touchMove = touching ? TouchDirection() : 0;
+        bool wantsToMove = horizontalMove != 0 || touchMove != 0;
+
+        // Smoking locks movement, so while IsIdle a move press from the keyboard, a gamepad or a
+        // side touch only puts the cigarette out. The player stays in place while the throw plays.
+        if(IsIdle) {
+            if(wantsToMove) {
+                EndSmoking();
+            }
+            return;
+        }
+        if(canMove) {
             if(isLimping) {
                 // Speeds are scaled by the fixed step, e.g. walkingSpeed 250 × 0.02 gives velocity
                 // 5. The stamina thresholds compare against that resulting velocity.
@@ -185,7 +199,29 @@
             else {
                 rb.velocity = new Vector2(horizontalMove * walkingSpeed * Time.fixedDeltaTime , rb.velocity.y);
             }
-            if (!GodMode && Input.touchCount == 0) {
+            if (touchMove != 0) {
+                // A side touch overrides the keyboard velocity set above.
+                ApplyTouchMove(touchMove);
+            }
+            else if (!touching && horizontalMove == 0) {
+                // With no touch and no keyboard input, both axes are stopped.
+                ZeroVelocity();
+            }
+
+            // Any move press, from any input, restarts the idle countdown. Standing still counts
+            // toward idle smoking with no touch at all, or with a touch above the bottom fifth
+            // that is not moving the player.
+            if (wantsToMove) {
+                ResetIdleTime();
+            }
+            else if (CheckTime && CanSmoke && (!touching || touch.position.y > Screen.height / 5)) {
+                CheckIdle();
+            }
+
+            if (!GodMode) {
+                if (touching) {
+                    Debug.Log(rb.velocity.x);
+                }
                 // Above 6 burns 0.2 per step, and between 2 and 6 burns 0.02. Exactly 6 burns
                 // nothing.
                 if (Mathf.Abs(rb.velocity.x) > 6)
@@ -200,106 +236,48 @@
                     }
                 }
             }
-            
-            if (Input.touchCount > 0) {
-                touchDuration += Time.deltaTime;
-                touch = Input.GetTouch(0);
-                //ignore top part of the screen
-
-                if (Input.GetTouch(0).position.y > Screen.height / 5)
-                {
-
-                    // The right fifth moves right and the left fifth moves left. A touch in the
-                    // middle only counts toward idle smoking.
-                    if (Input.GetTouch(0).position.x > Screen.width - (Screen.width / 5 ) && touch.phase != TouchPhase.Ended)
-                    {
-                        if (ExamineWindow.instance.windowOn || flashlightEquiped || IsIdle)
-                        {
-                            ResetIdleTime();
-
-                            if (IsIdle)
-                            {
-                                EndSmoking();
-                            }
-                        }
-                        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so touch
-                        // speeds match keyboard speeds.
-                        float horizontalMove2 = 1;
-                        // One tap walks and two taps run when allowed. Other tap counts leave the
-                        // velocity set earlier in this step.
-                        if (touch.tapCount == 1)
-                        {
-                            if (isLimping)
-                            {
-                                rb.velocity = new Vector2(horizontalMove2 * LimpingSpeed * Time.deltaTime, rb.velocity.y);
-                            }
-                            else
-                            {
-                                rb.velocity = new Vector2(horizontalMove2 * walkingSpeed * Time.deltaTime, rb.velocity.y);
-                            }
-                        }
-                        else if (touch.tapCount == 2 && canRun && !isTired && !isLimping)
-                        {
-                            rb.velocity = new Vector2(horizontalMove2 * runningSpeed * Time.deltaTime, rb.velocity.y);
-                        }
-
-                    }
-                    else if (Input.GetTouch(0).position.x < Screen.width / 5 && touch.phase != TouchPhase.Ended)
-                    {
-                        if (ExamineWindow.instance.windowOn || flashlightEquiped || IsIdle)
-                        {
-                            ResetIdleTime();
-
-                            if (IsIdle)
-                            {
-                                EndSmoking();
-                            }
-                        }
-                        float horizontalMove3 = -1;
-                        if (touch.tapCount == 1)
-                        {
-                            if (isLimping)
-                            {
-                                rb.velocity = new Vector2(horizontalMove3 * LimpingSpeed * Time.deltaTime, rb.velocity.y);
-                            }
-                            else
-                            {
-                                rb.velocity = new Vector2(horizontalMove3 * walkingSpeed * Time.deltaTime, rb.velocity.y);
-                            }
-                        }
-                        else if (touch.tapCount == 2 && canRun && !isTired && !isLimping)
-                        {
-                            rb.velocity = new Vector2(horizontalMove3 * runningSpeed * Time.deltaTime, rb.velocity.y);
-                        }
-                    }
-                    else if (CheckTime && !IsIdle && canMove && CanSmoke)
-                    {
-                        CheckIdle();
-                    }
-
-                    
-                }
-                if (!GodMode) {
-                    Debug.Log(rb.velocity.x);
-                    if (Mathf.Abs(rb.velocity.x) > 6)
-                    {
-                        StaminaScript.instance.BurnStamina(0.2f);
-                    }
-                    else if (Mathf.Abs(rb.velocity.x) < 6)
-                    {
-                        if (Mathf.Abs(rb.velocity.x) > 2)
-                        {
-                            StaminaScript.instance.BurnStamina(0.02f);
-                        }
-                    }
-                }
-            }
-            else if (horizontalMove == 0) {
-                // With no touch and no keyboard input, both axes are stopped.
-                ZeroVelocity();
-            }
         }
        
+    }
+    /// <summary>
+    /// Reads touch as a move: 1 in the right fifth, -1 in the left fifth, 0 anywhere else.
+    /// Touches at or below a fifth of the screen height and touches that have ended never move
+    /// the player.
+    /// </summary>
+    int TouchDirection() {
+        if (touch.position.y <= Screen.height / 5 || touch.phase == TouchPhase.Ended) {
+            return 0;
+        }
+        if (touch.position.x > Screen.width - (Screen.width / 5)) {
+            return 1;
+        }
+        if (touch.position.x < Screen.width / 5) {
+            return -1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// One tap walks (or limps) and two taps run when allowed, in the given direction. Other tap
+    /// counts leave the velocity set earlier in this step.
+    /// </summary>
+    void ApplyTouchMove(int direction) {
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so touch speeds match
+        // keyboard speeds.
+        if (touch.tapCount == 1)
+        {
+            if (isLimping)
+            {
+                rb.velocity = new Vector2(direction * LimpingSpeed * Time.deltaTime, rb.velocity.y);
+            }
+            else
+            {
+                rb.velocity = new Vector2(direction * walkingSpeed * Time.deltaTime, rb.velocity.y);
+            }
+        }
+        else if (touch.tapCount == 2 && canRun && !isTired && !isLimping)
+        {
+            rb.velocity = new Vector2(direction * runningSpeed * Time.deltaTime, rb.velocity.y);
+        }
     }
     void RestrictFloorOffset() {
         // The ray only hits layer 15. If ground lies more than 2.2 units below, the player eases
@@ -409,7 +387,8 @@
         }
     }
     void CheckIdle() {
-        // Idle time only accumulates while a touch sits in the middle zone.
+        // Idle time accumulates on each fixed step where the player can move and gives no move
+        // input, either with no touch at all or with a touch in the middle zone.
         time += 1 * Time.deltaTime;
         if(time > TotalTime) {
             if(flashlightEquiped) {
@@ -437,6 +416,10 @@
         StartCoroutine(SmokingLoop());
     }
     void EndSmoking() {
+        // The press that puts the cigarette out does not also walk the player: horizontal
+        // velocity is cleared and movement stays locked until the throw finishes.
+        ResetIdleTime();
+        ZeroVelocity(true);
         PlayAnimation("James_Throwing_Cig");
         IsIdle = false;
         StartCoroutine(CigThrowDelay());
